LabelWithIcon takes any double for ImageSize and any Thickness for ImageMargin, including values that can never be laid out: a negative or infinite icon size, or a margin side that is NaN or infinite. The control stores them without complaint, so a mistake can only surface later, away from the property that was set wrongly. Such values should be refused when they are set, with an error naming the LabelWithIcon property, whether they come from code, XAML, a style or a binding. Zero and NaN sizes, negative margins and the current defaults must keep working.

ImageSizeProperty and ImageMarginProperty are registered with a name, a type, an owner and default metadata, and nothing else. The property system therefore checks only the type. Any double is a legal ImageSize and any Thickness is a legal ImageMargin, and the wrappers pass the value straight to SetValue. The control never says that a number makes no sense as an icon size.

The markup probably binds these two properties to the width, height and margin of an inner image. If so, WPF turns down the bad number there, as a binding problem on the inner element that names the inner property. Whoever wrote the wrong ImageSize sees an icon at an odd size and at best a trace line about something they never set. The value should be stopped at the property where the mistake is made.

I considered throwing from the CLR setters, which would allow a custom message. But bindings, styles and XAML go to the dependency property directly and skip those setters, so the check would miss most of the ways this control is used. A coerce callback would cover every route, but it would quietly turn a wrong size into another one, which hides the error. A validation callback given at registration is consulted for all routes. When it returns false, SetValue throws an ArgumentException that quotes the value and names the property. The wording is WPF's own, and I accept that in exchange for the coverage.

For ImageSize the rule is zero or more and not infinite, with NaN let through. NaN looks like an obvious thing to refuse, but WPF uses it for an automatic width or height, so someone may be setting it on purpose to get the picture's natural size. Refusing it could break a use that works today. Zero is also a reasonable way to collapse the icon.

For ImageMargin the rule is different. Negative sides are ordinary in WPF layout and have to stay legal, so only finiteness matters, and it has to hold for all four sides. NaN is the likely slip here, because the text Auto in a XAML thickness converts to NaN, and a margin has no automatic meaning. I want a small helper for the finite test, built from double.IsNaN and double.IsInfinity, since double.IsFinite is absent from the .NET Framework. LabelColumnWidth is left as it is, as GridLength already refuses NaN and infinite numbers in its constructor, though not negative ones.

Take ImageSize = -4 in code. Today SetValue stores it and the getter returns -4. With the check the assignment throws an ArgumentException for ImageSize, and a control that had 16 still has 16. Take an ImageMargin whose left side is NaN and whose other sides are 0: today it is stored, afterwards it is refused. A margin of -2, 0, 5, 0 and a size of 24 are stored both before and after.

Two consequences deserve care. A binding that yields a bad value does not throw; WPF traces the failure against ImageSize or ImageMargin and uses the fallback or default, so a bound -4 shows the icon at 16. Code that sets a bad value directly now gets an exception where it got silence, which is the point of the change. WPF also runs the callback on the default at registration, so 16.0 and the thickness with 5 on the right must pass, or the type would fail to initialise; both do. The casts in the callbacks are safe because the type is checked first.

Tests can mostly call IsValidValue on the two static property fields, without building the control. For ImageSize they should pin -4 and both infinities as invalid, and 0, 16 and NaN as valid. For ImageMargin, NaN and an infinity should be tried on each side in turn, so that a forgotten side shows up, next to a negative margin that passes. One further test on an STA thread should set -4 on an instance, expect ArgumentException, and check that the earlier size is kept.

@@ -2,7 +2,9 @@
  * A user control exposing six dependency properties: a grid column width, an image margin, an
  * image size, an image source, a text and a data template. The CLR properties only wrap GetValue
  * and SetValue, so values from bindings, styles and code all share one store. Their defaults come
- * only from the registration metadata.
+ * only from the registration metadata. ImageSize and ImageMargin are also validated by their
+ * registration, so a value that cannot be laid out is refused under the name of this control's own
+ * property, whichever of those routes it comes by.
  */
 namespace VisualGDB.Common_GUI.WPF {
 	using System.Windows;
@@ -22,20 +24,48 @@
 		/// </summary>
 		public static readonly DependencyProperty LabelColumnWidthProperty = DependencyProperty.Register("LabelColumnWidth", typeof(GridLength), typeof(LabelWithIcon), new PropertyMetadata(GridLength.Auto));
 		/// <summary>
-		/// The default margin is zero on every side except 5 on the right.
+		/// The default margin is zero on every side except 5 on the right. Every side must be a
+		/// finite number; negative sides are allowed.
 		/// </summary>
-		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(LabelWithIcon), new PropertyMetadata(new Thickness(0, 0, 5, 0)));
+		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(LabelWithIcon), new PropertyMetadata(new Thickness(0, 0, 5, 0)), IsValidImageMargin);
 		/// <summary>
 		/// The default is the double 16.0, since the property type is double and an int default
-		/// would fail registration.
+		/// would fail registration. Negative and infinite sizes are refused; NaN is allowed.
 		/// </summary>
-		public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(LabelWithIcon), new PropertyMetadata(16.0));
+		public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(LabelWithIcon), new PropertyMetadata(16.0), IsValidImageSize);
 		/// <summary>
 		/// Image, Text and LabelTemplate have no metadata, so each starts as null.
 		/// </summary>
 		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(LabelWithIcon));
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LabelWithIcon));
 		public static readonly DependencyProperty LabelTemplateProperty = DependencyProperty.Register("LabelTemplate", typeof(DataTemplate), typeof(LabelWithIcon));
+
+		/// <summary>
+		/// Negative margins are ordinary in WPF layout, so only NaN and infinite sides are refused.
+		/// "Auto" in a XAML thickness converts to NaN, which has no meaning for a margin.
+		/// </summary>
+		private static bool IsValidImageMargin(object value) {
+			var margin = (Thickness)value;
+			return IsFinite(margin.Left)
+				&& IsFinite(margin.Top)
+				&& IsFinite(margin.Right)
+				&& IsFinite(margin.Bottom);
+		}
+
+		/// <summary>
+		/// NaN stays valid because WPF uses it for an automatic width or height.
+		/// </summary>
+		private static bool IsValidImageSize(object value) {
+			var size = (double)value;
+			if (double.IsNaN(size)) {
+				return true;
+			}
+			return size >= 0 && !double.IsInfinity(size);
+		}
+
+		private static bool IsFinite(double length) {
+			return !double.IsNaN(length) && !double.IsInfinity(length);
+		}
 
 		public GridLength LabelColumnWidth {
 			get => (GridLength)GetValue(LabelColumnWidthProperty);
